The score page does not reliably show what the service returns when it is refreshed. If a patient has fewer ISS/AIS assessments than at the last load, the extra slots keep showing the old scores. Their open and print links still point at those earlier records. Once five assessments have been seen, the add button stays disabled for good.

After any load that gets an answer, every ISS slot should match the returned list. A slot with no record should go back to its untouched, empty look and hold no record reference. Slots 2 to 5 should be hidden again. The add button should be usable whenever fewer than five records exist.

Today ISSASSInfoLoad fetches the patient's ISS/AIS list and only acts when the list is non-null and non-empty. For each index from 0 to 4 it writes the score, max, grave and time labels of the matching slot. It makes panels 2 to 5 visible and stores the record's GUID in Issguid1 to Issguid5. Nothing in the method ever undoes any of this. The comments in the class say it outright: the Issguid fields are never cleared, nothing hides the slot panels again, and nothing enables simpleButton1 again after the method disables it.

On the first load that is harmless, because every slot starts in its designer state. The refresh button is different. It calls the same three loads again, and ISSASSInfoLoad only overwrites the slots it has records for. Suppose the first load returns three records A, B and C and a later refresh returns only D. Slot 1 then shows D. Slots 2 and 3 still show B and C, their panels stay visible, and Issguid2 and Issguid3 still hold the GUIDs of B and C. The open links and the print links of those slots pass those GUIDs to Form_ISSAISScore and Print.PrintISSAISScoreReport. A user could therefore open or print an assessment that the service no longer lists for this patient.

An empty list is worse. The guard skips everything when the count is zero, so a patient whose only assessment is gone keeps showing it in slot 1. Issguid1 still points at it.

The add button has a matching problem. The method sets simpleButton1.Enabled to false only when the count is exactly five, and never back to true. After a load with five records and a refresh with four, the fifth slot is free but the button stays disabled. A count above five leaves the button enabled. It is harmless there only because all four panels are already visible, so a click does nothing.

I want the list to be authoritative. When GetList returns a list, even an empty one, every slot should end up matching it. Slots with a record are filled as today. Slots without one go back to their designer text, their Issguid field becomes null, and for slots 2 to 5 the panel is hidden. A null result is a different case. It most likely means the call produced nothing usable, and I cannot tell that apart from a transient failure. So a null keeps today's behaviour and leaves everything untouched, and the comment says so.

Resetting the labels means I need their designer text, and that text lives in InitializeComponent, which I do not want to repeat as literals here. One option is to record it in both constructors right after InitializeComponent. That touches two more places, and a third constructor would have to remember the same call.

I take a simpler route. As far as this class goes, ISSASSInfoLoad is the only writer of the slot labels; the field comment describes them as the slots it fills. So on its first call the labels still hold the designer text. I record that text into a dictionary keyed by label the first time the dictionary is empty, before anything is fetched. The restore step uses TryGetValue, so a label missing from the dictionary is simply left as it is instead of throwing.

Clearing needs to reach each slot's labels, panel and GUID field by slot number. I add a small GetIssSlotLabels switch that returns the four labels of a slot, and a ClearIssSlot method for the restore, hide and null steps. The Issguid fields stay five separate public fields. A test reads page.Issguid2 and page.Issguid3 directly, so turning them into an array or properties is off the table. ClearIssSlot assigns each field by name in its switch.

I also considered rewriting the five fill blocks into one loop over the same helper. That would shrink the method but churn a lot of working code for no behavioural gain, so the fill blocks stay as they are.

Where does the clearing run? The slots to reset are exactly those numbered from Issdt.Count + 1 to 5, and they are disjoint from the ones the fill loop touches. So I can clear them right after the button update and before the fill loop. Order does not matter between disjoint slots, and clearing first keeps the new logic in one spot next to the changed guard.

The button rule becomes Enabled = Issdt.Count < 5. It runs only when a list came back, so a null result leaves the button alone like everything else. At four records or fewer the button is usable and there is a hidden slot to reveal. At five or more it is disabled, which also covers the count above five that today leaves a button that does nothing.

One deliberate consequence is that a slot revealed by simpleButton1 but never saved is hidden again on refresh. That slot has no record, so hiding it is what "matches the list" means. I state it in the ClearIssSlot comment rather than leave it as a surprise. Slot 1 has no panel handled here, so its visibility is left alone, as the fill block already does.

Take the earlier example under the new lines. Three records followed by a refresh with only D gives slot 1 showing D with Issguid1 set to D's GUID. Slots 2 and 3 show their designer text, panel_ISS2 and panel_ISS3 are hidden, and Issguid2 and Issguid3 are null. The button is enabled. With five records followed by four, slot 5 is reset and hidden, Issguid5 is null, and the button comes back. An empty list resets all five slots and nulls Issguid1. A null list changes nothing, exactly as before.

Several comments become false and need fixing: the file header, the panel and button field comments, the Issguid comment, the comment above the fetch, and the slot 2 print comment that talks about stale values. A caller of ISSASSInfoLoad notices three things: the fields can now go back to null, the panels can now be hidden, and the button can be re-enabled. A test should load two records and then one, and check that Issguid2 becomes null while Issguid1 holds the new GUID. It should check the button after five records and then four. It should check that an empty list nulls Issguid1 and a null list leaves all fields as they were.

@@ -3,6 +3,7 @@
  * each fetched by patient GUID through DBHelpClass from paths under api/service. On load and on
  * the refresh button, TIload, GCSload and ISSASSInfoLoad run in that order. Each one writes the
  * first returned record, or for ISS each of the first five list items, into fixed labels.
+ * ISSASSInfoLoad also resets every ISS slot that a returned list has no record for.
  * ISSASSInfoLoad also stores each ISS record's GUID in Issguid1 to Issguid5, which the slot links
  * later pass to Form_ISSAISScore and Print.PrintISSAISScoreReport. The patient GUID, name, gender
  * and age given to the constructor are shared by every handler. Load and open handlers log their
@@ -72,8 +73,8 @@
         private DevExpress.XtraEditors.PictureEdit pictureEdit2;
         /// <summary>
         /// panel_ISS2 to panel_ISS5 wrap ISS slots 2 to 5. A panel is made visible either when
-        /// ISSASSInfoLoad finds a record for its slot or, one at a time, by simpleButton1. Nothing
-        /// in this class hides these panels again.
+        /// ISSASSInfoLoad finds a record for its slot or, one at a time, by simpleButton1. A load
+        /// that gets a list with no record for a slot hides that slot's panel again.
         /// </summary>
         private DevExpress.XtraEditors.PanelControl panel_ISS5;
         private DevExpress.Utils.Layout.TablePanel tablePanel8;
@@ -136,8 +137,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl39;
         private DevExpress.XtraEditors.LabelControl labelControl40;
         /// <summary>
-        /// ISSASSInfoLoad disables this button when exactly five ISS records come back. No shown
-        /// code enables it again.
+        /// ISSASSInfoLoad disables this button when five or more ISS records come back and enables
+        /// it when a load returns fewer, so a free slot can always be revealed.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private System.Windows.Forms.Panel panel1;
@@ -250,14 +251,72 @@
         }
         /// <summary>
         /// These hold the GUIDs of the ISS records at list indexes 0 to 4. Only ISSASSInfoLoad sets
-        /// them, and it never clears them. If a refresh returns fewer records, the higher fields
-        /// keep the GUIDs from the earlier load.
+        /// them. When a load gets a list back, every slot without a record gets null, so a refresh
+        /// that returns fewer records no longer leaves GUIDs from the earlier load behind.
         /// </summary>
         public string Issguid1;
         public string Issguid2;
         public string Issguid3;
         public string Issguid4;
         public string Issguid5;
+        /// <summary>
+        /// Designer text of the ISS slot labels, recorded by the first ISSASSInfoLoad call before
+        /// any slot is filled. ClearIssSlot puts this text back.
+        /// </summary>
+        private readonly Dictionary<LabelControl, string> _issLabelDefaults = new Dictionary<LabelControl, string>();
+        /// <summary>
+        /// Returns the score, max, grave and time labels of ISS slot 1 to 5.
+        /// </summary>
+        private LabelControl[] GetIssSlotLabels(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new LabelControl[] { lbl_Score1, lbl_Max1, lbl_Grave1, lbl_Time1 };
+                case 2: return new LabelControl[] { lbl_Score2, lbl_Max2, lbl_Grave2, lbl_Time2 };
+                case 3: return new LabelControl[] { lbl_Score3, lbl_Max3, lbl_Grave3, lbl_Time3 };
+                case 4: return new LabelControl[] { lbl_Score4, lbl_Max4, lbl_Grave4, lbl_Time4 };
+                case 5: return new LabelControl[] { lbl_Score5, lbl_Max5, lbl_Grave5, lbl_Time5 };
+                default: return new LabelControl[0];
+            }
+        }
+        /// <summary>
+        /// Puts an ISS slot back to its state without a record: designer label text and a null
+        /// GUID. Slots 2 to 5 are also hidden, even when simpleButton1 revealed them. Slot 1's
+        /// panel is left as it is.
+        /// </summary>
+        private void ClearIssSlot(int slot)
+        {
+            foreach (LabelControl lbl in GetIssSlotLabels(slot))
+            {
+                string text;
+                if (_issLabelDefaults.TryGetValue(lbl, out text))
+                {
+                    lbl.Text = text;
+                }
+            }
+            switch (slot)
+            {
+                case 1:
+                    Issguid1 = null;
+                    break;
+                case 2:
+                    panel_ISS2.Visible = false;
+                    Issguid2 = null;
+                    break;
+                case 3:
+                    panel_ISS3.Visible = false;
+                    Issguid3 = null;
+                    break;
+                case 4:
+                    panel_ISS4.Visible = false;
+                    Issguid4 = null;
+                    break;
+                case 5:
+                    panel_ISS5.Visible = false;
+                    Issguid5 = null;
+                    break;
+            }
+        }
         /// <summary>
         /// Each of the three loads catches its own exceptions, so a failure in one does not stop
         /// the others from running.
@@ -372,13 +431,32 @@
         {
             try
             {
-                // The ISS records come back as a typed list, not a table. A null or empty list
-                // skips everything, so slot labels and Issguid fields keep their earlier values.
+                // Only this method writes the ISS slot labels, so on the first call they still
+                // hold the designer text that ClearIssSlot puts back.
+                if (_issLabelDefaults.Count == 0)
+                {
+                    for (int slot = 1; slot <= 5; slot++)
+                    {
+                        foreach (LabelControl lbl in GetIssSlotLabels(slot))
+                        {
+                            _issLabelDefaults[lbl] = lbl.Text;
+                        }
+                    }
+                }
+                // The ISS records come back as a typed list, not a table. A null list skips
+                // everything, so slot labels and Issguid fields keep their earlier values. Any
+                // other list, even an empty one, is taken as the patient's full set of records.
                 List<T_Service_Trauma_ISSAISDTO> Issdt = DBHelpClass.GetList<T_Service_Trauma_ISSAISDTO>($"api/service/T_Service_Trauma_Assessment/GetISSAISListByPatientGuid?PatientGuid={_guid}");
-                if (Issdt!=null && Issdt.Count > 0)
+                if (Issdt != null)
                 {
-                    // Only a count of exactly five disables simpleButton1.
-                    if (Issdt.Count == 5) simpleButton1.Enabled = false;
+                    // Five or more records disable simpleButton1. Fewer enable it again.
+                    simpleButton1.Enabled = Issdt.Count < 5;
+                    // Slots past the last record are reset first, so none of them keeps text,
+                    // a visible panel or a GUID from an earlier load.
+                    for (int slot = Issdt.Count + 1; slot <= 5; slot++)
+                    {
+                        ClearIssSlot(slot);
+                    }
                     // List index i goes to slot i + 1 through the if blocks below. Items after the
                     // fifth match no branch and are not shown.
                     for (int i = 0; i < Issdt.Count; i++)
@@ -619,8 +697,7 @@
         }
 
         /// <summary>
-        /// Slot 2 report, passing Issguid2. Its null and stale-value cases are the same as for the
-        /// slot 2 open link.
+        /// Slot 2 report, passing Issguid2. Its null case is the same as for the slot 2 open link.
         /// </summary>
         private void hyperlinkLabelControl10_Click(object sender, EventArgs e)
         {
